Suspending or resuming a linked medic or caregiver can report an error when the server's only complaint is that its push notification failed. Unlinking already accepts that same answer as done: it confirms, refreshes the network list and closes the page. For suspend and resume the user instead sees "Si è verificato un errore" and stays on a page with an outdated status, invited to retry something that has probably already happened. Make suspend and resume treat that answer as unlinking does. Other failures, and the reporting of link requests, must stay as they are.

The fault is a disagreement between request methods that do the same kind of work. RemoveMedic checks response.IsSuccessful(), and if that fails it makes a second check: a response whose Message is exactly "Unhandled Firebase Cloud Messaging exception." gets the same confirmation, the same "RefreshNetworkListEvent" and the same Close() as a success. SuspendMedic and ResumeMedic have only the first check and then fall straight into the generic error alert.

The special case in RemoveMedic tells me how the server behaves. Its wording points at the push notification, not at the link, and the page has already decided that the unlinking stands when this message comes back. I infer that the server changes the link first and notifies the other person afterwards, so that an exception in the second step turns a completed operation into a failed response. Suspending and resuming are changes to the same link, so they probably go through the same notification step.

The effect on the user is worse than a wrong text. After the error alert, SuspendMedic neither sends the refresh message nor closes. The page stays open with the status it was built with, although the link is probably suspended by then. The alert says to try again shortly, so the natural next step is to suspend a link that is already suspended. Resume has the mirror image of this.

A concrete input makes it plain. Take a response to a suspend request where IsSuccessful() is false and Message is "Unhandled Firebase Cloud Messaging exception.". Today the condition is false, the else branch runs, and the user reads "Si è verificato un errore, riprovare a breve". With the new lines the check on the message is true, the user reads "Sospensione eseguita correttamente", the refresh message goes out and the page closes.

Now take the same call with IsSuccessful() false and Message "Timeout". Today that shows the error alert and leaves the page open. Under the new lines both halves of the check are false, so the same alert appears and the page still stays open. Only the one known message changes sides, which is as narrow as I want this to be.

The smallest fix would be to copy RemoveMedic's middle branch into the other two methods. I don't want that, because copying is how they drifted apart: the literal message would then stand in three places, with two more copies of the alert, send and close sequence around it. Instead I put the question "did the link change" into one small method, IsLinkChanged, with the message as a constant, and all three link changes ask it.

What follows the answer is identical everywhere too. On success there is a confirmation with its own text, then the refresh, then Close(). On failure there is the one error alert. I gather that into ReportOutcome, which takes the verdict and the confirmation text. Each request method then ends in a single call, and the only things that differ between them are the verdict and the sentence shown.

SendLinkRequest needs more care. Its confirmation is "Invio eseguito correttamente", a statement about something having been sent, and nothing here tells me whether the server sends before or after it tries the push notification. If I accepted the Firebase message there, the page might claim a send that never took place. So it passes response.IsSuccessful() alone as the verdict and keeps today's result for every response. A short comment records why it doesn't use the wider check.

I still route it through ReportOutcome, since otherwise one copy of the same alert, refresh and close sequence would remain beside the shared one. Because the method takes a plain bool and not the response, the choice of what counts as done stays with the caller, where this difference can be read. That is also why I don't fold the message check into the reporting itself.

The order of the steps matters and I keep it: the confirmation is awaited first, the refresh message is sent after the user dismisses it, and Close() comes last. The sender has to stay this, typed as ViewPerson, because HistoryPage subscribes to that type under "RefreshNetworkListEvent" and repopulates its lists from it. Sending from an instance method of the page keeps that type.

That refresh also softens the one risk in my inference. If the server ever failed on the notification before saving the suspension, the confirmation would be wrong, but HistoryPage calls PopulateLists on the message, so the list should then show whatever the server really holds. RemoveMedic already carries the same risk today. The present behaviour has no such correction, because the page sends nothing after an error.

A few edge cases deserve a look. A successful response short-circuits the check, so its Message is never consulted. A failed response with a null Message compares unequal to the constant without throwing and goes to the error alert, as it does now. The comparison stays exact: a different ending or casing is still an error. I prefer that to a search for "Firebase" in the text, which could swallow faults I know nothing about.

ReportOutcome awaits alerts, so I make it return a Task and await it from the request methods, which brings in System.Threading.Tasks. An async void helper would also work, but its callers could not wait for it. Two comments have to follow the behaviour: the overview at the top, which describes how results are reported, and the summary on SuspendMedic, which says that any failure leaves the page open with the same status.

A test should pin down the verdicts for suspend, resume and unlink: success, the exact notification message, another message and a null message, with the first two confirming, refreshing once and closing, and the last two showing the error with no refresh. For a link request, the notification message must still give the error alert. Each confirmation text should be checked as well, since four methods now hand their sentence to one place and a swapped string would be an easy mistake.

@@ -3,14 +3,15 @@
  * according to its status. The constructor fills the entries and calls SetButton, which picks
  * which of the two buttons are shown and what they say. Each click asks for confirmation, then
  * runs one request method. Each request method shows the loading popup, calls ApiManager, hides
- * the popup and reports the result. On success it sends "RefreshNetworkListEvent" and pops the
- * page.
+ * the popup and hands the verdict to ReportOutcome. When the request counts as done, that method
+ * sends "RefreshNetworkListEvent" and pops the page.
  */
 using Galtadex.Models;
 using Galtadex.Models.WS;
 using Galtadex.Utils;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,6 +28,12 @@
         string completeName;
         Models.Medic medic;
         PatientMedic patientM;
+
+        /// <summary>
+        /// Message of the failed response that comes back when the push notification about a link
+        /// change could not be sent. It is compared exactly.
+        /// </summary>
+        const string NotificationFailedMessage = "Unhandled Firebase Cloud Messaging exception.";
 
         /// <summary>
         /// Neither argument may be null, and the medic's first and last name must not be null,
@@ -155,6 +162,35 @@
             Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Tells whether a remove, suspend or resume request counts as done. A failure that only
+        /// concerns the push notification is accepted, since the link itself is taken as changed.
+        /// </summary>
+        bool IsLinkChanged(EmptyResponse response)
+        {
+            return response.IsSuccessful() || response.Message == NotificationFailedMessage;
+        }
+
+        /// <summary>
+        /// Shows the result of a request. When it is done, doneMessage is shown, the lists are
+        /// refreshed and the page closes; otherwise the page stays open after the error alert.
+        /// </summary>
+        async Task ReportOutcome(bool done, string doneMessage)
+        {
+            if (!done)
+            {
+                //error
+                await Application.Current.MainPage.DisplayAlert("Errore", "Si è verificato un errore, riprovare a breve", "CHIUDI");
+                return;
+            }
+
+            await Application.Current.MainPage.DisplayAlert("", doneMessage, "CHIUDI");
+            // Subscribers to this message reload their list, so the closed page's change shows
+            // without a manual refresh.
+            MessagingCenter.Send(this, "RefreshNetworkListEvent");
+            Close();
+        }
+
         async void SendLinkRequest()
         {
             await App.ShowLoadingPopup();
@@ -163,19 +199,9 @@
             EmptyResponse response = await ApiManager.RequestCaregiverOrMedic(medic.Firstname, medic.Lastname, medic.Email, patientM.Label, patientM.Phone);
             await App.HideLoadingPopup();
 
-            if (response.IsSuccessful())
-            {
-                await Application.Current.MainPage.DisplayAlert("", "Invio eseguito correttamente", "CHIUDI");
-                // Subscribers to this message reload their list, so the closed page's change shows
-                // without a manual refresh.
-                MessagingCenter.Send(this, "RefreshNetworkListEvent");
-                Close();
-            }
-            else
-            {
-                //error
-                await Application.Current.MainPage.DisplayAlert("Errore", "Si è verificato un errore, riprovare a breve", "CHIUDI");
-            }
+            // The confirmation claims that something was sent, so a failed notification is not
+            // accepted here as it is in IsLinkChanged.
+            await ReportOutcome(response.IsSuccessful(), "Invio eseguito correttamente");
         }
 
         async void RemoveMedic()
@@ -197,25 +223,7 @@
             await App.HideLoadingPopup();
 
 
-            if (response.IsSuccessful())
-            {
-                await Application.Current.MainPage.DisplayAlert("", "Scollegamento eseguito correttamente", "CHIUDI");
-                MessagingCenter.Send(this, "RefreshNetworkListEvent");
-                Close();
-            }
-            else if (response.Message == "Unhandled Firebase Cloud Messaging exception.")
-            {
-                // A failed response with exactly this message is handled the same way as a
-                // success: confirmation, refresh message and close.
-                await Application.Current.MainPage.DisplayAlert("", "Scollegamento eseguito correttamente", "CHIUDI");
-                MessagingCenter.Send(this, "RefreshNetworkListEvent");
-                Close();
-            }
-            else
-            {
-                //error
-                await Application.Current.MainPage.DisplayAlert("Errore", "Si è verificato un errore, riprovare a breve", "CHIUDI");
-            }
+            await ReportOutcome(IsLinkChanged(response), "Scollegamento eseguito correttamente");
         }
         /// <summary>
         /// The string is lowercased first because TextInfo.ToTitleCase leaves all-uppercase words
@@ -224,8 +232,8 @@
         string ToTitleCase(string str) { return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(str.ToLower()); }
 
         /// <summary>
-        /// Only reached from the suspend confirmation when status is "accepted"; on failure the
-        /// page stays open with the same status.
+        /// Only reached from the suspend confirmation when status is "accepted"; if IsLinkChanged
+        /// does not accept the response, the page stays open with the same status.
         /// </summary>
         async void SuspendMedic()
         {
@@ -244,17 +252,7 @@
             await App.HideLoadingPopup();
 
 
-            if (response.IsSuccessful())
-            {
-                await Application.Current.MainPage.DisplayAlert("", "Sospensione eseguita correttamente", "CHIUDI");
-                MessagingCenter.Send(this, "RefreshNetworkListEvent");
-                Close();
-            }
-            else
-            {
-                //error
-                await Application.Current.MainPage.DisplayAlert("Errore", "Si è verificato un errore, riprovare a breve", "CHIUDI");
-            }
+            await ReportOutcome(IsLinkChanged(response), "Sospensione eseguita correttamente");
         }
 
         /// <summary>
@@ -278,17 +276,7 @@
             await App.HideLoadingPopup();
 
 
-            if (response.IsSuccessful())
-            {
-                await Application.Current.MainPage.DisplayAlert("", "Riattivazione avvenuta correttamente", "CHIUDI");
-                MessagingCenter.Send(this, "RefreshNetworkListEvent");
-                Close();
-            }
-            else
-            {
-                //error
-                await Application.Current.MainPage.DisplayAlert("Errore", "Si è verificato un errore, riprovare a breve", "CHIUDI");
-            }
+            await ReportOutcome(IsLinkChanged(response), "Riattivazione avvenuta correttamente");
         }
     }
 }
